When a game run fails, the test's message says only "The game run failed:" followed by whatever the child process printed. Some failures print nothing. If the child is killed for running over three minutes, or if the test method never reached the requested Play call, the message is just that header. The child already knows why it stops, because it exits with a distinct code for each cause. I want the failure message to state that cause in plain words, and to say when the run was killed for taking too long, so a failing test can be understood without rerunning it.

Play starts the test assembly again under `dotnet exec` and waits up to 180000 ms. If the child is still running after that, Play kills it. Then it asserts `exited && process.ExitCode == 0` with the message "The game run failed:\n" followed by the captured standard output and error. The child, for its part, ends through several distinct exits. The exception-screen watch thread calls `Environment.Exit(2)`. The Checker calls `Environment.Exit(1)` when a check throws. Main returns 1 when the test method throws, which includes the assertions RunGame makes after the game ends. Main returns 3 when no Play call had the requested number. The parent reads none of these codes. It only compares the code with zero.

For codes 1 and 2 the child writes something to standard error, so the stack trace or the line "The game shows an exception screen." makes it into the message. Code 3 is silent, though, and so is a timeout. In those cases the assertion reads "The game run failed:" and nothing else. Take a test whose game hangs on a menu. Today the parent waits three minutes, kills the child and reports only the header, plus whatever was buffered. You can't tell it apart from a child that exited 3 having printed nothing. With the change, the timeout case reads "The game run failed: it ran longer than three minutes and was killed." and the code-3 case reads "The game run failed: the test method made no Play call number 1 in the game process." when the second Play call is the one that was asked for.

The exit codes are bare literals spread across the watch thread, the Checker and Main. Only the comments tie them together. If I write a description that maps codes back to causes in the parent, that mapping would be a fourth place repeating the same numbers. So I name the codes once as private constants next to the other statics, `ExitCheckFailed`, `ExitExceptionScreen` and `ExitNoPlay`, with values 1, 2 and 3. Every place that exits or returns one of them then uses the name. The values stay exactly as they are, so the codes the child produces don't change. Checker is a nested class, so it can use the outer private constants directly.

The description lives in a small static `ExitReason(int code, int play)` placed just after Play. It switches on the named constants and falls back to "the process exited with code N." for anything else. That fallback covers real cases. For example, if `Type.GetType` returns null, Main throws a NullReferenceException that its catch for TargetInvocationException does not handle, and the runtime then picks its own exit code for the unhandled exception. I pass `play` because it is the number the parent asked for, and the code-3 message is only useful with it.

I considered having the child print its own reason before exiting with 3, which would need no parent-side mapping. But it can't cover the timeout, where the child is killed and says nothing. The parent is the one place that sees every outcome, so the explanation belongs there. I also keep the streams' text after the reason, because for codes 1 and 2 the stack trace or the exception-screen line is still the most useful part.

The message string is built before Assert.True, whether the run passed or not. On success the code is 0 and the text is simply discarded. `process.ExitCode` is read only when `exited` is true. After a kill, reading it would be wrong, and the timeout branch doesn't touch it. The timeout wording says "three minutes" to match the 180000 ms limit, and the comment above the wait changes to say that the killed run now fails saying so.

The comments that name the literal codes become slightly stale once the names are in place. The watch thread comment says "Exit code 2 ends the process", the Checker comment says "with code 1", and Main's comment says "3 means". I reword each to refer to the constant, so the comment and the code keep saying the same thing.

No caller changes. Play's signature is untouched, the defaults stay, and every existing call still compiles and runs the same game. Only the text of a failing assertion differs. A test that pins this down would run a Play whose check always throws and expect "a check failed" in the failure text. Another would ask a method for a call number it never makes and expect the "no Play call number" text rather than an empty header.

@@ -27,6 +27,13 @@
         private static int s_playToRun;
         private static bool s_played;
 
+        /// <summary>Exit code of a game process whose check or test method threw.</summary>
+        private const int ExitCheckFailed = 1;
+        /// <summary>Exit code of a game process that showed the game's exception screen.</summary>
+        private const int ExitExceptionScreen = 2;
+        /// <summary>Exit code of a game process whose test method had no Play call of the requested number.</summary>
+        private const int ExitNoPlay = 3;
+
         /// <summary>Skips the splash screens to the main menu.</summary>
         public const string ToMainMenu = "1 A\nwait 0.7\n1 A\nwait 0.7\n";
 
@@ -68,12 +75,29 @@
                 // stall until the timeout.
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
                 Task<string> errors = process.StandardError.ReadToEndAsync();
-                // The limit is three minutes. A longer run is killed and fails with whatever it
-                // printed.
+                // The limit is three minutes. A longer run is killed and fails saying so, with
+                // whatever it printed.
                 bool exited = process.WaitForExit(180000);
                 if (!exited)
                     process.Kill();
-                Assert.True(exited && process.ExitCode == 0, "The game run failed:\n" + output.Result + errors.Result);
+                string reason = exited ? ExitReason(process.ExitCode, play) : "it ran longer than three minutes and was killed.";
+                Assert.True(exited && process.ExitCode == 0, "The game run failed: " + reason + "\n" + output.Result + errors.Result);
+            }
+        }
+
+        /// <summary>Why a game process that ended by itself failed, from its exit code.</summary>
+        private static string ExitReason(int code, int play)
+        {
+            switch (code)
+            {
+                case ExitCheckFailed:
+                    return "the test threw; a check failed or the game did not run as the test expected.";
+                case ExitExceptionScreen:
+                    return "the game showed an exception screen.";
+                case ExitNoPlay:
+                    return "the test method made no Play call number " + play + " in the game process.";
+                default:
+                    return "the process exited with code " + code + ".";
             }
         }
 
@@ -86,15 +110,15 @@
                 game.Components.Add(padScript);
                 checker = new Checker(game, padScript, gameEnds ? null : check, everyFrame);
                 game.Components.Add(checker);
-                // Polled from a background thread every 200 ms. Exit code 2 ends the process even
-                // while the game loop is running.
+                // Polled from a background thread every 200 ms. Exiting with ExitExceptionScreen
+                // ends the process even while the game loop is running.
                 FieldInfo exceptionShown = typeof(PiratefishGame).GetField("m_exception", BindingFlags.NonPublic | BindingFlags.Instance);
                 Thread watch = new Thread(() =>
                 {
                     while (!(bool)exceptionShown.GetValue(game))
                         Thread.Sleep(200);
                     Console.Error.WriteLine("The game shows an exception screen.");
-                    Environment.Exit(2);
+                    Environment.Exit(ExitExceptionScreen);
                 });
                 watch.IsBackground = true;
                 watch.Start();
@@ -140,9 +164,9 @@
                 catch (Exception ex)
                 {
                     Console.Error.WriteLine(ex);
-                    // Ends the process at once with code 1. The exception text on standard error
-                    // reaches Play's assertion.
-                    Environment.Exit(1);
+                    // Ends the process at once with ExitCheckFailed. The exception text on
+                    // standard error reaches Play's assertion.
+                    Environment.Exit(ExitCheckFailed);
                 }
                 Game.Exit();
             }
@@ -177,10 +201,10 @@
             catch (TargetInvocationException ex)
             {
                 Console.Error.WriteLine(ex.InnerException);
-                return 1;
-            }
-            // 3 means no Play call in the method had the requested number.
-            return s_played ? 0 : 3;
+                return ExitCheckFailed;
+            }
+            // ExitNoPlay means no Play call in the method had the requested number.
+            return s_played ? 0 : ExitNoPlay;
         }
     }
 }
